The session wrapper only gives the network clock in a friendly form for the current time, which comes back as a DateTime. Uptime comes back only as raw millisecond or second counts. Callers that hold server timestamps in milliseconds, or that want to know how long is left until a deadline, have to repeat the 1970-epoch arithmetic themselves and handle UTC versus local time on their own.

The session should offer uptime as a time span and convert in both directions between network milliseconds and DateTime. It should also report how much network time remains until a given moment. Existing calls must behave exactly as they do today.

Today `GetNetworkCurrentTime` builds a fresh `System.DateTime` for 1970-01-01 00:00:00 UTC on every call. It then adds the native millisecond count with `AddMilliseconds`. This is the only place where the session turns a raw network value into a .NET time type. `GetNetworkUptimeMS` and `GetNetworkUptimeSeconds` return the plain `long`, and nothing converts a `DateTime` back into the millisecond scale that the native layer uses.

In practice a game holds timestamps from the server, such as event end times or cooldown expiries, in the same milliseconds-since-epoch scale that `GetNetworkCurrentTimeMS` returns. To show a countdown, a caller must either rebuild that epoch `DateTime` or subtract raw longs and build a `TimeSpan` by hand. That is the gap: the session knows the epoch but does not share it. Every caller that needs it ends up with its own copy of the magic date and its own handling of `DateTimeKind`.

I want the epoch in a single place, a private static readonly `m_NetworkEpoch`, named in the file's `m_` style. `GetNetworkCurrentTime` will go through a public static `NetworkTimeMSToDateTime(long)` that calls `m_NetworkEpoch.AddMilliseconds(networkTimeMS)`. I keep `AddMilliseconds` on purpose instead of multiplying into ticks. It is exactly what the current method does, so its rounding and its `ArgumentOutOfRangeException` for values outside the `DateTime` range stay the same. It also avoids the silent wraparound that an unchecked `ms * TicksPerMillisecond` could give for an absurd native value. The returned `DateTime` still has `DateTimeKind.Utc`, as it does now.

For the reverse direction, a public static `DateTimeToNetworkTimeMS(System.DateTime)` is needed. The awkward case is `DateTimeKind`. `ToUniversalTime` treats `Unspecified` as local, which would shift any hand-built date by the device's offset. Most code that builds a date from server data leaves the kind unspecified and means UTC, because the network time is UTC. So I convert only `Local` values and take `Utc` and `Unspecified` as UTC. I state this in the doc comment so nobody has to guess. The result comes from tick arithmetic, `(time.Ticks - m_NetworkEpoch.Ticks) / TimeSpan.TicksPerMillisecond`. That keeps it an exact integer, whereas `TotalMilliseconds` would pass through a double. Integer division truncates toward zero, which matters only for sub-millisecond parts and pre-1970 dates, and the comment says so.

Both conversions are static. Neither touches `m_ptr`, so a caller can convert stored timestamps without holding a session. They sit in their own `#region Conversion` after the existing `#region Wrapping`, because they wrap nothing native. I considered putting them in a separate helper class. The epoch, however, is a property of this session's network clock, and `GetNetworkCurrentTime` already documents it here, so keeping it in this class is the smaller and more honest choice.

`GetNetworkUptime` returns a `System.TimeSpan` built from `GetNetworkUptimeMS`'s native call through `TimeSpan.FromTicks(ms * TimeSpan.TicksPerMillisecond)`. I prefer ticks to `TimeSpan.FromMilliseconds` because some runtimes round the double argument of `FromMilliseconds` to whole milliseconds. With an integer millisecond input the tick form is exact everywhere. Uptime in milliseconds would need to be tens of thousands of years long before the multiplication overflowed, so overflow is not a concern there.

`GetNetworkTimeUntil(DateTime target)` answers the countdown question directly. It converts the target with `DateTimeToNetworkTimeMS` and subtracts `CNGSSession_getNetworkCurrentTimeMS(m_ptr)`. It returns the difference as a `TimeSpan` built the same tick-exact way. A negative span means the moment has already passed. I keep the sign rather than clamping to zero, because "how long ago did it expire" is useful too and a caller can clamp easily. I place it next to `GetNetworkCurrentTimeMS`, since it is a view of the current time.

One example: a native current time of 1704067140000 ms. Under the present code `GetNetworkCurrentTime` gives 2023-12-31 23:59:00 UTC, and under the new code it gives the same value through the shared helper. Passing 2024-01-01 00:00:00 with kind `Utc` or `Unspecified` to `DateTimeToNetworkTimeMS` gives 1704067200000. `GetNetworkTimeUntil` on that date then gives one minute, 00:01:00. Passing the same wall-clock date with kind `Local` on a device at UTC+2 gives 1704060000000 instead, and the span becomes negative 119 minutes.

For uptime, a native value of 1500 ms is returned unchanged by `GetNetworkUptimeMS`. `GetNetworkUptimeSeconds` returns whatever the native side computes, probably 1. The new `GetNetworkUptime` gives a `TimeSpan` of 00:00:01.5, so the sub-second part is not lost.

Nothing existing changes signature or behaviour. `ResetNetworkTime`, `IsValidNetworkTime`, the MS and seconds getters and `ClearNetworkTime` stay as they are. `CNGSLocalUser.GetSession` still constructs the session through the same `IntPtr` constructor. I do not add a validity check to the new instance methods, because the existing getters do not check `IsValidNetworkTime` either. Adding one only to the new methods would make them behave differently from their siblings, and callers already decide when the clock is trustworthy.

A test should pin the round trip: `DateTimeToNetworkTimeMS(NetworkTimeMSToDateTime(x)) == x` for 0, for a present-day value like 1704067200000, and for a negative value. It should check that a `Local` `DateTime` and its `ToUniversalTime()` produce the same milliseconds, and that an `Unspecified` value is treated as UTC. The returned `DateTime` must have `Kind == Utc`. For the uptime and until methods, a native stub returning fixed values should give 1500 ms as 1.5 seconds, and a target in the past should give a negative span.

No `using` changes are needed. Everything is fully qualified with `System.`, as the file already writes `System.DateTime` and `System.DateTimeKind.Utc`, and `System` is imported anyway. The new members follow the file's existing layout: three-space indentation, braces on their own lines, and XML doc comments with `<c>` tags.

@@ -9,6 +9,11 @@
    #else
    private const string m_ExternalFileName = "ngserv";
    #endif
+
+   /// <summary>
+   /// The moment network times in milliseconds are counted from (1970-01-01 UTC).
+   /// </summary>
+   private static readonly System.DateTime m_NetworkEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
    [DllImport (m_ExternalFileName)]
    private static extern bool CNGSSession_resetNetworkTime(IntPtr session);
@@ -58,8 +63,7 @@
    /// <returns><c>Network.GetcurrentTime()</c> as a <c>System.DateTime</c>.</returns>
    public System.DateTime GetNetworkCurrentTime ()
    {
-      System.DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-      return dt.AddMilliseconds(CNGSSession_getNetworkCurrentTimeMS(m_ptr));
+      return NetworkTimeMSToDateTime(CNGSSession_getNetworkCurrentTimeMS(m_ptr));
    }
 
    /// <summary>
@@ -72,12 +76,32 @@
    }
 
    /// <summary>
+   /// Gets how long remains, by network time, until the given moment.
+   /// </summary>
+   /// <param name="target">The moment to measure to. Local times are converted to UTC first.</param>
+   /// <returns>The remaining time as a <c>System.TimeSpan</c>; negative once the moment has passed.</returns>
+   public System.TimeSpan GetNetworkTimeUntil(System.DateTime target)
+   {
+      long remainingMS = DateTimeToNetworkTimeMS(target) - CNGSSession_getNetworkCurrentTimeMS(m_ptr);
+      return System.TimeSpan.FromTicks(remainingMS * System.TimeSpan.TicksPerMillisecond);
+   }
+
+   /// <summary>
    /// Returns the uptime() as is.
    /// </summary>
    /// <returns><c>Network.getUptime()</c> as a <c>Int64</c><c>long</c> and milliseconds.</returns>
    public long GetNetworkUptimeMS()
    {
       return CNGSSession_getNetworkUptimeMS(m_ptr);
+   }
+
+   /// <summary>
+   /// Returns the uptime() as a time span.
+   /// </summary>
+   /// <returns><c>Network.getUptime()</c> as a <c>System.TimeSpan</c>.</returns>
+   public System.TimeSpan GetNetworkUptime()
+   {
+      return System.TimeSpan.FromTicks(CNGSSession_getNetworkUptimeMS(m_ptr) * System.TimeSpan.TicksPerMillisecond);
    }
 
    /// <summary>
@@ -106,4 +130,30 @@
       CNGSSession_clearNetworkTime(m_ptr);
    }
    #endregion
+
+   #region Conversion
+   /// <summary>
+   /// Converts a network time in milliseconds to a UTC <c>System.DateTime</c>.
+   /// </summary>
+   /// <param name="networkTimeMS">Milliseconds since 1970-01-01 UTC, as returned by <c>GetNetworkCurrentTimeMS()</c>.</param>
+   /// <returns>The matching moment with <c>System.DateTimeKind.Utc</c>.</returns>
+   public static System.DateTime NetworkTimeMSToDateTime(long networkTimeMS)
+   {
+      return m_NetworkEpoch.AddMilliseconds(networkTimeMS);
+   }
+
+   /// <summary>
+   /// Converts a <c>System.DateTime</c> to a network time in milliseconds.
+   /// </summary>
+   /// <param name="time">The moment to convert. Local times are converted to UTC; UTC and unspecified times are taken as UTC.</param>
+   /// <returns>Whole milliseconds since 1970-01-01 UTC, truncated toward zero.</returns>
+   public static long DateTimeToNetworkTimeMS(System.DateTime time)
+   {
+      if (time.Kind == System.DateTimeKind.Local)
+      {
+         time = time.ToUniversalTime();
+      }
+      return (time.Ticks - m_NetworkEpoch.Ticks) / System.TimeSpan.TicksPerMillisecond;
+   }
+   #endregion
 }
